The chart converters give no clue when a binding is wrong. A scatter tooltip whose axis member is missing from the hovered item just shows "X" or "Y", a category label bound to the wrong kind of object is simply blank, and a thumbnail element with an unusable parameter never appears. An unexpected series, view model or histogram item leads to a bare failure with no context. Each of these cases should leave a warning in the application's trace output, naming the converter and the cause, without flooding it. Returned values and exceptions must stay as they are.

These converters sit between XAML bindings and chart data, and most of their mistakes are made elsewhere: a parameter typed wrongly in markup, a member name that does not match the data, a series of a kind nobody planned for. The converter is the one place where the mismatch becomes known, and at present it keeps that knowledge to itself. The result is either a harmless-looking value or an exception that says little about the binding.

The scatter tooltip shows this best. When the parameter is "X", the lookup needs the item's DataDic to contain vm.XMemberName; when it does not, control runs past both branches and the converter parameter comes back as the text. An unknown parameter takes the same path. So the user sees a tooltip reading "X", and a developer cannot tell whether the member name or the markup is at fault. After both branches I know which case applies, so that is where the warning belongs.

Take a view model whose XMemberName is "weight" and an item whose DataDic has no such key, with parameter "X". Today the result is "X" and nothing else happens. With the change the result is still "X", and the trace gets "InfraToolTipConverter: member 'weight' for axis X is not in the item's data; the parameter text is shown instead." If the key is present, the method returns the caption and value before it gets near the warning, so a healthy chart stays quiet.

Earlier in the same method there are two harder failures. If the series is neither a ScatterSeries nor a HighDensityScatterSeries, sr is null and reading its DataContext throws a NullReferenceException. If that DataContext is not a ChartConponentViewModel, vm is null and the axis lookup fails when it reads a member name. I want the actual type names on record just before that happens. I could return the parameter text instead of failing, but that changes behaviour and hides a programming error, so the exceptions stay and only gain an explanation.

The cast of data.Item to ObjectData gets no warning of its own. A failed cast raises an InvalidCastException whose message already names the types involved, so a trace line would add nothing. The null dereferences are different, because their message names nothing at all.

The histogram tooltip uses an as-cast for its item, so a wrong type quietly becomes null. The range and the count come from that object, so a null most likely ends in another anonymous NullReferenceException. I check the parameter first and the item second: with a parameter other than "X" or "Y" the item probably never matters, and reporting its type would point at the wrong cause.

The category label case is subtler, because an empty label is also a legitimate result: it is what a bin whose RangeMiddle equals AxisMin or AxisMax is meant to show. A value that is not a HistFeature yields the same blank. If the string "abc" arrives, the result is "" now and stays "", but the trace will say "CategoryXAxisConverter: System.String is not a HistFeature; the label is left blank." I leave null out, since a label without an item is probably an ordinary moment while a chart is loading, and a warning there would be noise.

For the thumbnail converter the parameter is a set of case-sensitive letters, S, H and P. A parameter such as "sh" contains none of them, so the element is collapsed in every mode and looks as if it had been left out of the view. A missing parameter is as useless and probably fails outright when a letter is looked up in it. One check right after the parameter is read covers both. I do not warn when a valid parameter simply does not match the current mode, because that is the converter's normal work.

The main risk with tracing here is volume. A tooltip is converted again as the pointer moves, and labels are probably converted again on each redraw, so an unconditional write could bury the useful line under copies of itself. I therefore keep a set of texts already written and write each distinct one once per process. The texts are built from type names, member names and parameters, not from data values, so the set should stay small. A single flag per converter would be simpler, but it would hide a second, different mistake behind the first.

That small amount of shared state calls for one internal helper used by all four converters, not a copy in each. It takes the converter instance and uses its type name as the prefix, which keeps the label right if a class is renamed. The set is guarded by a lock, since nothing promises that every conversion happens on one thread, and the write itself happens outside the lock so that a slow listener holds nobody up.

For the output I choose Trace.TraceWarning from System.Diagnostics. Debug output would vanish from release builds, which is where a wrong binding is hardest to investigate, and a message box would be absurd in a converter. It needs no new dependency and lets the application decide through its listeners where the lines go. The project probably defines the TRACE symbol in both configurations, as is the default, but that is worth checking. The one-argument overload matters too: a member name containing braces must not be treated as a format string.

A test should attach a listener and pin down three things. A missing member returns the parameter text and writes exactly one warning over two identical calls; a non-HistFeature value returns "" with a warning while null returns "" without one; and a thumbnail parameter of "sh" gives Collapsed with a warning while "SH" gives none. Because the memory of written texts lasts for the whole process, each test should use its own member name or parameter, or the order of the tests will decide the outcome.

@@ -11,10 +11,45 @@
 using System.Globalization;
 using Infragistics.Controls.Charts;
 using System.Windows.Controls;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Welbetor.LS.ICM.Views.InfragisticsView.Chart;
 
 namespace Welbetor.LS.ICM.Views.InfragisticsView.Converter
 {
+    /// <summary>
+    /// Writes converter warnings to the application's trace output. Tooltips and labels are converted
+    /// over and over while a chart is in use, so each distinct warning is written only once.
+    /// </summary>
+    internal static class ConverterTrace
+    {
+        private static readonly HashSet<string> written = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning unless the same converter type has already reported the same text.
+        /// </summary>
+        /// <param name="converter">The reporting converter; its type name starts the line.</param>
+        /// <param name="message">What is wrong and what the user sees because of it.</param>
+        public static void WarnOnce(IValueConverter converter, string message)
+        {
+            string line = converter.GetType().Name + ": " + message;
+            lock (written)
+            {
+                if (!written.Add(line))
+                    return;
+            }
+            Trace.TraceWarning(line);
+        }
+
+        /// <summary>
+        /// Names the type of an object for use in a warning, or "null" when there is no object.
+        /// </summary>
+        public static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
+
     /// <summary>
     /// Builds tooltip lines for scatter charts, including the high-density kind, by looking up the
     /// hovered item's value under the axis member names held by the series' view model.
@@ -47,10 +82,19 @@
                     // second, so either kind of scatter series is accepted.
                     Infragistics.Controls.Charts.Series sr = data.Series as ScatterSeries;
                     if (sr == null) sr = data.Series as HighDensityScatterSeries;
+                    // The lookup below fails without a scatter series or its view model, so the
+                    // types actually found are traced before the exception is raised.
+                    if (sr == null)
+                        ConverterTrace.WarnOnce(this, "series type " + ConverterTrace.TypeName(data.Series)
+                            + " is neither ScatterSeries nor HighDensityScatterSeries.");
 
                     // The series element's own DataContext supplies the member and caption names
                     // for the X and Y axes.
                     var vm = ((FrameworkElement)sr).DataContext as ChartConponentViewModel;
+                    if (vm == null)
+                        ConverterTrace.WarnOnce(this, "series DataContext is "
+                            + ConverterTrace.TypeName(((FrameworkElement)sr).DataContext)
+                            + ", not ChartConponentViewModel.");
                     // DataDic is keyed by member name, so the same item can answer for either
                     // axis.
                     var _data = (Welbetor.LS.ICM.Analysis.DBManager.ObjectData)data.Item;
@@ -62,6 +106,16 @@
 
                     else if (strParam == "Y" && _data.DataDic.ContainsKey(vm.YMemberName))
                         return vm.YCaptionName + "   " + _data.DataDic[vm.YMemberName].ToString();
+
+                    // Only a missing member or an unknown parameter gets this far.
+                    if (strParam == "X" || strParam == "Y")
+                        ConverterTrace.WarnOnce(this, "member '"
+                            + (strParam == "X" ? vm.XMemberName : vm.YMemberName)
+                            + "' for axis " + strParam
+                            + " is not in the item's data; the parameter text is shown instead.");
+                    else
+                        ConverterTrace.WarnOnce(this, "parameter '" + strParam
+                            + "' is neither X nor Y; the parameter text is shown instead.");
                 }
             }
             // The fallback returns the parameter itself, for example "X" or "Y", or null when the
@@ -115,6 +169,14 @@
                     // The bar's item is expected to be a HistFeature, which carries both the bin
                     // range and the count.
                     HistFeature hist = data.Item as HistFeature;
+                    // The parameter is checked first, because the item is only read for X and Y.
+                    if (strParam != "X" && strParam != "Y")
+                        ConverterTrace.WarnOnce(this, "parameter '" + strParam
+                            + "' is neither X nor Y; the parameter text is shown instead.");
+                    else if (hist == null)
+                        ConverterTrace.WarnOnce(this, "item type " + ConverterTrace.TypeName(data.Item)
+                            + " is not a HistFeature; no range or count can be read.");
+
                     // For example, with caption "Length", RangeMin 10 and RangeMax 20, the result
                     // is "Length   10 - 20".
                     if (strParam == "X")
@@ -165,6 +227,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             HistFeature item = value as HistFeature;
+            // A blank label is also a normal result, so a wrong binding is traced to tell the two
+            // apart. A null value is not reported.
+            if (value != null && item == null)
+                ConverterTrace.WarnOnce(this, ConverterTrace.TypeName(value)
+                    + " is not a HistFeature; the label is left blank.");
+
             // A value that is not a HistFeature also produces the empty label.
             if (item != null && item.AxisMax != item.RangeMiddle && item.AxisMin != item.RangeMiddle)
                 return item.RangeMin;
@@ -194,6 +262,11 @@
             // This is an unboxing cast, so the bound value must be a ThumbnailMode.
             ThumbnailMode enumValue = (ThumbnailMode)value;
             string paramString = parameter as string;
+            // Without any of the mode letters the element can never become visible.
+            if (paramString == null || paramString.IndexOfAny(new char[] { 'S', 'H', 'P' }) < 0)
+                ConverterTrace.WarnOnce(this, "parameter '" + paramString
+                    + "' contains none of S, H and P; the element is never shown.");
+
             // The parameter lists the modes that show this element, one letter per mode and
             // case-sensitive: S for scatter, H for histogram, P for pie. For example, "SH" makes
             // the element visible for Scatter and Histogram but collapsed for Pie.
